When an episode button shows something wrong, nothing says why. A button whose EpisodeCode matches no episode silently shows as locked and ignores every stats update. A level target or packet requirement of zero or less turns the progress bar width into an infinite, NaN or negative value without any message. Progress outside its target overflows the bar unnoticed. The button should report these cases to the Unity console, naming which button and episode is affected, so that misconfigured scenes and bad progression data can be traced. What is drawn and what is thrown today should stay the same.

Today the button resolves its episode once in Awake by looking up EpisodeCode in PlayerProgression.Episodes. If nothing matches, episodeData stays null. The comment above the lookup already describes what follows: the button shows as locked and follows no episode's updates. That is reasonable as fallback behaviour, but it is silent. A designer who sets the wrong enum value on a prefab sees a permanently locked button and has nothing in the console to explain it. This is the most likely misconfiguration for this class, so it is the first place that needs a message.

The second weak spot is the arithmetic in UpdateStatus. In the unlocked branch below level 99, the width is (float)currentProgress / totalProgress * PROGRESS_BAR_SIZE. The float cast prevents integer division, but nothing checks the divisor. With totalProgress of 0 and currentProgress of 0 the width is NaN. With currentProgress of 10 it is positive infinity. With a negative target it comes out negative. The same holds in the locked branch, where PacketCount is divided by PacketsNeeded. Unity accepts these values in sizeDelta, and the bar then either vanishes or renders strangely, while the text still reads "0/0" or similar. Nothing points at the data that caused it.

A softer case is progress outside its range. For currentProgress 150 against totalProgress 120, the present code sets a width of 1.25 times PROGRESS_BAR_SIZE and the text "150/120". For 30 of 120 it gives a quarter width and "30/120", which is correct. The overflow is not a crash, but it does mean the progression data and the display disagree. A warning there is useful as long as it does not change what is drawn.

The third gap is the locked branch when episodeData is null. Refresh only calls UpdateStatus when episodeData is set, but UpdateStatus is public. IsLocked returns true for a null episodeData, so an outside call on an unresolved button falls into the locked branch and dereferences episodeData.PacketCount. The result is a bare NullReferenceException. I do not want to change that outcome, because a caller may depend on the failure, and swallowing it would hide the same bug this work is meant to expose. Instead I log an error with the button as context just before the access, and let the access fail as it does now.

All messages need to identify the button. Several EpisodeButtons probably sit side by side in a scroll menu. Elsewhere in the program they are reached as partitions of a SwipeScrollSnapMenu and compared by EpisodeCode, so "episode not found" alone would be ambiguous. I therefore build a private prefix from the GameObject name and EpisodeCode. I also pass `this` as the context argument to Debug.LogWarning and Debug.LogError, so clicking the console entry selects the offending object. Since SelectButton is probably a MonoBehaviour (it has Awake and OnEnable that this class forwards to), both `name` and the context overload are available. The prefix stays private so nothing outside the class comes to depend on it.

I considered a serialized verbose flag that would log every refresh. That would add a field to the prefab's saved data and mostly produce noise, since Refresh runs on every enable and every stats update. Warning only on states that are actually inconsistent keeps the console quiet in normal play. It also avoids touching serialized data.

The event handler gets a small check as well. OnStatsUpdatedEventHandler receives the Episode that raised the event and ignores it. If a handler were ever attached to a different episode's event, the button would refresh with its own data and the mix-up would go unnoticed. I log a warning when the argument is non-null and differs from episodeData, and still call Refresh as before. So the visible behaviour is unchanged and only the mismatch is reported.

In the level 99 branch, the text shows the localized max label and the bar is drawn full. A level above 99 is shown the same way, but levelCountText still prints the raw number, for example "100". Since the header describes a cap at 99, a value above it probably means the cap is not enforced upstream. I add a warning for currentLevel > 99 only. Exactly 99 stays silent, and the flag assignment and drawing stay as they are. I do not log when Level99Reached is first set, because that would require reading the flag, and I only know it is assigned here.

For the unlocked division, the checks are ordered so that one message covers one cause. totalProgress <= 0 is reported first. Only when the target is positive do I check currentProgress < 0 || currentProgress > totalProgress. Progress exactly equal to the target is in range and gives a full bar without a warning. For the locked branch, a null episodeData gets the error. Otherwise PacketsNeeded <= 0 gets a warning naming both counts. The width and text assignments after these checks are unchanged.

Two examples. For a target of 0 at level 5 with progress 0, the bar width is NaN today and the console stays empty. With the checks, the width is still NaN, but the console shows a warning from that button saying the level target is 0 at level 5. For progress 150 of 120 at level 7, the bar is still 1.25 times wide and the text still reads "150/120", and now a warning states that 150 lies outside 0..120 at level 7.

Comments need to follow. The file header gains a sentence saying inconsistent configuration and data are reported to the console with the button as context. The Awake comment about a null episodeData must now mention the warning. Each new check gets a short comment explaining which division or access it guards.

A test should pin down four things. Awake with an unmatched EpisodeCode logs one warning and leaves IsLocked true. UpdateStatus(5, 0, 0) logs the target warning and still sets the text to "0/0". UpdateStatus(7, 150, 120) logs the range warning but not the target warning. UpdateStatus(7, 120, 120) logs nothing. In Unity's test framework, LogAssert.Expect fits this well, and LogAssert.NoUnexpectedReceived covers the silent cases.

@@ -2,7 +2,9 @@
  * Shows one episode's lock state and progress on a SelectButton, matched by EpisodeCode against
  * PlayerProgression.Episodes in Awake. While enabled it listens for that episode's stats updates
  * and redraws through Refresh. Unlocked episodes show level and progress toward the level target,
- * capping at level 99; locked ones show packet count against PacketsNeeded.
+ * capping at level 99; locked ones show packet count against PacketsNeeded. Inconsistent setup or
+ * data (no matching episode, a non-positive target or packet requirement, progress outside its
+ * target, a level above the cap) is reported to the Unity console with this button as context.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,17 +44,32 @@
         }
     }
 
+    // Prefix for this button's console messages, naming the GameObject and the episode it was
+    // configured for so that several buttons in one scene can be told apart.
+    private string LogPrefix
+    {
+        get
+        {
+            return "[EpisodeButton '" + name + "' " + EpisodeCode + "] ";
+        }
+    }
+
     void Awake()
     {
         // Unity calls only this Awake, so the base setup runs solely through this call; the same
         // holds for OnEnable and OnDisable.
         base.Awake();
         // episodeData stays null when no episode matches EpisodeCode; such a button shows as
-        // locked and follows no episode's updates.
+        // locked, follows no episode's updates and logs a warning once here.
         Episode episode = PlayerProgression.Episodes.Where(x => x.Code == EpisodeCode).FirstOrDefault();
         if (episode != null)
         {
             episodeData = episode;
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "No episode in PlayerProgression.Episodes has code " + EpisodeCode
+                + "; the button stays locked and will not follow stats updates.", this);
         }
     }
 
@@ -74,6 +91,13 @@
 
     private void OnStatsUpdatedEventHandler(Episode episode)
     {
+        // The button always redraws from its own episode; an update from another episode points
+        // at a handler attached to the wrong event.
+        if (episode != null && episode != episodeData)
+        {
+            Debug.LogWarning(LogPrefix + "Received a stats update for episode " + episode.Code
+                + ", which is not the episode this button shows; refreshing anyway.", this);
+        }
         Refresh();
     }
 
@@ -96,12 +120,29 @@
             // global stats flag is set.
             if (currentLevel >= 99)
             {
+                if (currentLevel > 99)
+                {
+                    Debug.LogWarning(LogPrefix + "Level " + currentLevel
+                        + " is above the cap of 99; the bar and text show the max state.", this);
+                }
                 PlayerProgression.Statsit.Level99Reached = true;
                 progressBar.sizeDelta = new Vector2(PROGRESS_BAR_SIZE, progressBar.rect.height);
                 progressbarText.text = Bellaria.Localization.BellariaLanguageManager.GetText("Common.Max");
             }
             else
             {
+                // A target of zero makes the division below give an infinite or NaN width and a
+                // negative one a negative width, so bad values are reported before they are drawn.
+                if (totalProgress <= 0)
+                {
+                    Debug.LogWarning(LogPrefix + "Level target is " + totalProgress + " at level " + currentLevel
+                        + "; the progress bar width cannot be computed sensibly.", this);
+                }
+                else if (currentProgress < 0 || currentProgress > totalProgress)
+                {
+                    Debug.LogWarning(LogPrefix + "Progress " + currentProgress + " lies outside 0.." + totalProgress
+                        + " at level " + currentLevel + "; the progress bar will be drawn out of range.", this);
+                }
                 // The float cast avoids integer division: 30 of 120 gives a bar a quarter of
                 // PROGRESS_BAR_SIZE wide and the text 30/120.
                 progressBar.sizeDelta = new Vector2((float)currentProgress / totalProgress * PROGRESS_BAR_SIZE, progressBar.rect.height);
@@ -110,6 +151,18 @@
         }
         else
         {
+            // A button without episode data also counts as locked yet has no packet counts to
+            // show; the reason is logged before the access below fails.
+            if (episodeData == null)
+            {
+                Debug.LogError(LogPrefix + "UpdateStatus was called for a locked button with no episode data; "
+                    + "packet progress cannot be shown.", this);
+            }
+            else if (episodeData.PacketsNeeded <= 0)
+            {
+                Debug.LogWarning(LogPrefix + "PacketsNeeded is " + episodeData.PacketsNeeded + " with "
+                    + episodeData.PacketCount + " packets collected; the progress bar width will be invalid.", this);
+            }
             progressBar.sizeDelta = new Vector2((float)episodeData.PacketCount / episodeData.PacketsNeeded * PROGRESS_BAR_SIZE, progressBar.rect.height);
             progressbarText.text = episodeData.PacketCount + "/" + episodeData.PacketsNeeded;
 
